Repeat-eating rules on a spirit's food data currently cover every item it is given. A designer who wants a spirit to grow bored of repeated sweets also makes it bored of everything else, including its favourite dish. Let each rule be narrowed to items that have a chosen food property, or to items that lack it, and let it list individual items that it never affects. A rule with none of this filled in must keep applying to every item, so that spirits already set up react to food as they do today.

A DynamicFoodProperty today carries three things: the property to add, a repeatCount and a repeatRangeCheck. GetItemDynamicProperties goes through every rule and asks the spirit state whether the item has been repeated under those two numbers. Nothing in the rule says which food it is about, so the repeat test alone decides, and the only way to spare an item is to loosen the numbers for all items at once.

That is awkward because the result feeds the reaction choice: as the header says, the extra properties join the property test that picks the reaction. The caller in the spirit manager then looks at refuseFood, the conversation and the bonus mood change on whatever reaction comes back. A rule that is too broad can therefore turn a favourite meal into a refusal or a worse mood simply because it was served often, with no setting on the rule to prevent it.

I want the scope to live on the rule itself. Another route is to place a special reaction for the favourite dish ahead of the others, since the first match wins. That works, but it forces a specific reaction instead of letting the item be judged as if it were not repeated, and every exempt item listed in its meals gets that same reaction. Scoping the rule removes the cause and leaves the ordering of reactions alone.

For the fields I reuse the vocabulary designers already have: foodType paired with checkProperty. With the flag on, the rule covers items that have the property; with it off, it covers items that lack it. The third field, exemptMeals, lists single items. A small AppliesTo method on the rule answers whether it covers an item, and GetItemDynamicProperties skips the rule when the answer is no, before asking the state anything about repetition. The exempt list is checked first, so a listed item is spared whatever the food type says.

Take a rule with repeatCount 3 and repeatRangeCheck 10, and a stew without the sweet property for which the state's repeat test is true. Under the present lines the rule adds its property to the stew. With foodType set to a sweet property and checkProperty true, the stew's own properties do not contain it, so false is compared with true, AppliesTo returns false and nothing is added. A cake that has the sweet property compares true with true, so it goes on to the repeat test as now. If that cake is in exemptMeals, the method returns false before the property is even looked at.

One subtle point is which properties count for the scope. I test only item.properties, never the set being built up by the other rules. If dynamic properties counted, a rule could switch on a later one, and reordering the list in the inspector would change results. Testing only the item's own properties keeps each rule independent of its position.

Compatibility rests on the defaults. foodType starts as ItemProperty.NONE and exemptMeals starts empty, so the loop finds nothing and AppliesTo returns true, without touching item.properties at all. Every rule then reaches the same IsFoodRepeated call with the same arguments as before. Spirit data saved without these fields should keep the initialiser values when Unity loads it, which is worth confirming on one existing asset. The signature of GetItemReaction does not change, so its caller needs nothing. The comments describing the rules do need to say that a rule must cover the item as well as pass its repeat test.

A test should pin down the unscoped rule first, showing that it still covers any item. Then it should check foodType with checkProperty on and off, against an item that has the property and one that lacks it, which gives four outcomes. Last come an exempt item that would otherwise be covered, and two rules where one adds the very property the other is scoped to, run in both orders with the same resulting set.

@@ -2,7 +2,8 @@
  * Defines how a spirit reacts to food it receives and how hungry it is. GetItemReaction walks the
  * reaction list in order. It returns the first entry whose condition holds and whose property test
  * or meal list matches the item, and repeat-eating rules evaluated against the spirit state can
- * add extra properties to that test. GetHungerState turns the last meal's fill value and eat time
+ * add extra properties to that test. Each of those rules can be limited by food type and can exempt
+ * single items. GetHungerState turns the last meal's fill value and eat time
  * into a hunger state, optionally clamped by a conditional cap.
  */
 using UnityEngine;
@@ -32,6 +33,37 @@
     public ItemProperty dynamicProperty;
     public int repeatCount = 1;
     public int repeatRangeCheck = 10;
+
+    [Tooltip("Limits the rule to some items, depending on checkProperty. With NONE the rule covers every item.")]
+    public ItemProperty foodType = ItemProperty.NONE;
+    [Tooltip("If true, the rule covers only items that HAVE property foodType. If false, it covers only items that DON'T HAVE property foodType.")]
+    public bool checkProperty = true;
+    [Tooltip("Items this rule never affects, whatever their properties are")]
+    public List<ItemData> exemptMeals = new List<ItemData>();
+
+    /// <summary>
+    /// Tells if this rule covers the item at all, before checking if the item has been repeated
+    /// </summary>
+    public bool AppliesTo(ItemData item)
+    {
+        // An exempt item is left out even when the food type would cover it.
+        for (var i = 0; i < exemptMeals.Count; ++i)
+        {
+            if (exemptMeals[i] == item)
+            {
+                return false;
+            }
+        }
+
+        if (foodType == ItemProperty.NONE)
+        {
+            return true;
+        }
+
+        // Only the item's own properties are tested, not the ones added by other rules, so the
+        // order of the rules doesn't matter.
+        return item.properties.Contains(foodType) == checkProperty;
+    }
 }
 
 [System.Serializable]
@@ -80,7 +112,7 @@
 
     public FoodReactionDefine GetItemReaction(ItemData item, SpiritState state)
     {
-        // get a list of all dynamic properties
+        // get the properties added by the repeat rules that cover this item
         HashSet<ItemProperty> dynamicProperties = GetItemDynamicProperties(item, state);
 
 
@@ -118,10 +150,16 @@
     HashSet<ItemProperty> GetItemDynamicProperties(ItemData item, SpiritState state)
     {
         HashSet<ItemProperty> itemDynamicProperty = new HashSet<ItemProperty>();
-        // Each rule whose repeat test passes adds its property, and the set keeps a property once
-        // even if several rules add it.
+        // Each rule that covers the item and whose repeat test passes adds its property, and the
+        // set keeps a property once even if several rules add it.
         foreach (var dynamicProperty in _dynamicFoodProperties)
         {
+            // skip rules limited to other items
+            if (!dynamicProperty.AppliesTo(item))
+            {
+                continue;
+            }
+
             // if item has been repeated
             if(state.IsFoodRepeated(item, dynamicProperty.repeatCount, dynamicProperty.repeatRangeCheck))
             {
